In the equipment selling confirmation dialog, both buttons stay live while a sale is still running. A second press of Sell starts another sale of the same item, and a press of Cancel closes the dialog without a result although the item may still be sold. One confirmation should lead to at most one sale at a time, and the dialog's result should match what happened. While a sale runs, Sell and Cancel should do nothing. A failed sale should leave the dialog open with both buttons working again. Once a model is sold or cancelled, further presses should have no effect.

The Sell subscription calls value.SellEquipmentAsync() on every click and does not wait for it. The sound and Close(true) only come from the OnSuccess callback, so between the click and that callback the dialog is open and looks just as it did before. Nothing in the handler records that a sale has begun. The Cancel subscription is even simpler: it calls Close() on any click and knows nothing about Sell.

That gap is the cause of the problem. The sale is probably a request to a server, so the gap can be long enough for an impatient player to press again. The dialog exists to collect one answer about one item, yet the present handlers treat every click as a fresh answer.

Take two quick presses of Sell on one model, with the first sale still pending at the second press. Under the present lines SellEquipmentAsync is called twice. If both succeed, SellItem plays twice and Close(true) runs twice; if the second is refused because the item is gone, it is an error the player never asked for. With the new lines the first press stores the sale in _latestSale, the second finds IsCompleted false, CanAnswer is false, and the handler returns. That is one call, one sound and one Close(true).

Now take Sell followed by Cancel before the sale finishes. Today Cancel calls Close() at once, so whoever opened the dialog gets no true, and then the sale succeeds and the callback calls Close(true) on a dialog that has already been told to close. The opener probably treats the first outcome as "not sold" and may keep showing an item that no longer exists. With the new lines the Cancel press is ignored while the sale is pending, and the only close is Close(true) when it succeeds.

I considered letting Cancel through and merely suppressing the late Close(true). That tidies the double close but keeps the wrong answer, because the sale has already been sent and the handler has no means of withdrawing it. Ignoring Cancel for the length of the sale is the only choice that keeps the result honest. The cost is that the player waits for the sale to finish before the dialog goes away.

A plain busy flag is the obvious first idea, but it has to be lowered again when a sale fails. The chain here only offers OnSuccess, and the existing comment says that a failed sale leaves the dialog open. A flag set on click and never cleared on failure would leave both buttons dead in that open dialog. I would rather ask the task itself: IsCompleted becomes true for success, failure and cancellation alike, so a failed sale releases the buttons with no extra callback.

I could also hang a ContinueWith on the sale to clear a flag. That raises the question of which thread the continuation runs on, and the answer depends on the scheduler and the synchronization context. Reading IsCompleted inside a click handler avoids the matter, since the value is only needed at the moment of a click.

Which task I keep matters. If I held the one returned directly by SellEquipmentAsync, it could be complete while the OnSuccess callback was still waiting to run, and a click in that instant would slip through. So _latestSale holds the result of OnSuccess, which finishes after the callback. This relies on two things I still have to check: that these calls return the standard Task, which the Async name and the chaining suggest, and that the task from OnSuccess also completes when the sale fails.

Completion alone is not enough after a success. The chained task is complete once Close(true) has been called, and if the dialog takes a moment to disappear, another Sell press would find no running sale and begin a second one. The same goes for pressing Cancel and then Sell while the dialog is going away. Hence the separate _isAnswered, set by a successful sale and by an accepted Cancel, each time before the close is requested. A failed sale never sets it.

The answer belongs to a model, not to the dialog for ever, because OnStart supports later data context changes. Applying a model therefore has to set _isAnswered back to false. OnStart currently spells out the same five steps twice, once in the DataContextChanged handler and once for a model that is already present, with null checks that can no longer matter after the test above each group. Putting the reset into both copies invites them to drift apart, so both go through ApplyModel, which resets the answer and then takes the same steps in the same order.

A running sale is different: it survives a model change on purpose. If another model arrives while the first sale is pending, its buttons wait too, and a success still plays the sound and closes with true as it does today. Clearing _latestSale there would allow two sales at once, which is the very thing I want to stop. A null model still returns early in the handler and touches neither field.

Some smaller cases fall out well. If SellEquipmentAsync throws before returning a task, _latestSale keeps its earlier value and the player can try again. If the sale completes synchronously, the callback sets _isAnswered before _latestSale is even assigned, and the assigned task is already complete, so the state is consistent. Should the same model ever be bound twice, one click reaches two handlers, and the second stops at CanAnswer as long as the first sale is pending or has succeeded.

One thing stays imperfect: the cancel sound is probably played by the button itself, so an ignored Cancel press may still be heard. Greying the buttons out would be clearer feedback, but it needs a way to disable a CommonButton and a moment to enable it again after a failure. I keep this to behaviour. Any other route by which the dialog can be closed, such as a back key, does not go through these handlers and has to be checked separately.

A test should use a model whose sale can be completed by hand. Two Sell clicks while it is pending must give one SellEquipmentAsync call, and a Cancel click in that time must not close. Completing it successfully must close once with true, and further clicks must do nothing. Failing it must leave the dialog open, after which Sell starts a new sale and Cancel closes without a result. A last case applies a second model after an answer and checks that both buttons respond again.

@@ -3,11 +3,14 @@
  * the selling prices, each affected parameter before and after the sale, and any warnings.
  * StartInternal fills the fixed labels and button texts, and OnStart pushes the model's data into
  * the child views now and on every later data context change. Sell asks the model to sell and
- * closes with true once that succeeds; Cancel just closes.
+ * closes with true once that succeeds; Cancel just closes. Each model is answered only once:
+ * while a sale runs both buttons are ignored, a failed sale makes them work again, and after a
+ * successful sale or a cancel further clicks do nothing until a model is applied again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GeneratedCommon.Data;
 using GeneratedCommon.Tasks;
 using I2.Loc;
@@ -59,9 +62,35 @@
         [SerializeField]
         private List<CommonButton> _footerButtons;
 
+        /// <summary>
+        /// The latest sale including its success handling, or null before the first one. It counts
+        /// as running until it completes, whether it succeeds or fails. It is kept across data
+        /// context changes, because a sale that has started cannot be taken back from here.
+        /// </summary>
+        private Task _latestSale;
+
+        /// <summary>
+        /// True once the current model has been answered, by a successful sale or by Cancel.
+        /// A failed sale does not set it, so the player can try again.
+        /// </summary>
+        private bool _isAnswered;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof (EquipmentSellingConfirmationDialogModel); }
+        }
+
+        /// <summary>
+        /// False while a sale is running and after the model has been answered. Both buttons check
+        /// it, so that neither can repeat or contradict what has already begun.
+        /// </summary>
+        private bool CanAnswer
+        {
+            get
+            {
+                if (_isAnswered) return false;
+                return _latestSale == null || _latestSale.IsCompleted;
+            }
         }
 
         public EquipmentSellingConfirmationDialogModel ViewModel
@@ -75,25 +104,29 @@
             {
                 // A null model leaves the previous bindings and views untouched.
                 if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-                SetThumbnail(ViewModel == null ? null : ViewModel.Thumbnail);
-                SetPriceContentModels(ViewModel == null ? null : ViewModel.PriceContentModels);
-                SetSalesContentModels(ViewModel == null ? null : ViewModel.SalesContentModels);
-                SetWarnings(ViewModel == null ? null : ViewModel.Warnings);
+                ApplyModel(ViewModel);
             });
             // Applies a data context that is already present when OnStart runs.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetThumbnail(ViewModel == null ? null :ViewModel.Thumbnail);
-                SetPriceContentModels(ViewModel == null ? null :ViewModel.PriceContentModels);
-                SetSalesContentModels(ViewModel == null ? null :ViewModel.SalesContentModels);
-                SetWarnings(ViewModel == null ? null :ViewModel.Warnings);
+                ApplyModel(ViewModel);
             }
         }
 
         CommonButton CancelButton { get { return _footerButtons[0];} }
         CommonButton SellButton { get { return _footerButtons[1];} }
+
+        private void ApplyModel(EquipmentSellingConfirmationDialogModel value)
+        {
+            // An applied model is a new question, so an earlier answer no longer counts. A sale
+            // that is still running does count, and keeps the buttons waiting until it completes.
+            _isAnswered = false;
+            SetBindingThis(value);
+            SetThumbnail(value.Thumbnail);
+            SetPriceContentModels(value.PriceContentModels);
+            SetSalesContentModels(value.SalesContentModels);
+            SetWarnings(value.Warnings);
+        }
 
         protected override void StartInternal()
         {
@@ -117,18 +150,37 @@
             // The subscriptions are added to DataContextDisposables rather than held by the
             // dialog. They capture the model passed in, so the Sell handler sells that model's
             // item.
-            DataContextDisposables.Add(SellButton.Click.Subscribe(() =>
-            {
-                // The sale runs without being awaited. The sound and Close(true) happen only on
-                // success, so a failed sale leaves the dialog open.
-                value.SellEquipmentAsync().OnSuccess(() =>
-                {
-                    this.Play(SoundEffectNames.SellItem);
-                    Close(true);
-                }).FireAndForget();
-            }));
+            DataContextDisposables.Add(SellButton.Click.Subscribe(() => OnSellClicked(value)));
+            DataContextDisposables.Add(CancelButton.Click.Subscribe(_ => OnCancelClicked()));
+        }
+
+        private void OnSellClicked(EquipmentSellingConfirmationDialogModel value)
+        {
+            if (!CanAnswer) return;
+
+            // The sale runs without being awaited. The sound and Close(true) happen only on
+            // success, so a failed sale leaves the dialog open and the buttons usable.
+            var sale = value.SellEquipmentAsync().OnSuccess(() =>
+            {
+                // Set before closing, so that clicks during the close cannot start another sale.
+                _isAnswered = true;
+                this.Play(SoundEffectNames.SellItem);
+                Close(true);
+            });
+            // Keeps the task that includes the success handling, not the bare sale, so that no
+            // click can slip in between the end of the sale and the handling of its success.
+            _latestSale = sale;
+            sale.FireAndForget();
+        }
+
+        private void OnCancelClicked()
+        {
+            // A running sale may still succeed, and closing without a result would then be wrong.
+            if (!CanAnswer) return;
+
+            _isAnswered = true;
             // Cancel closes without a result argument, unlike the true passed after a sale.
-            DataContextDisposables.Add(CancelButton.Click.Subscribe(_ => Close()));
+            Close();
         }
 
         private void SetThumbnail(EquipmentThumbnailContentModel value)
